The test rig can only wait for emulator frames by blocking on the test thread. While it blocks, no window messages are processed, so any frame that the form sends from a WinForms timer can never arrive during the wait. Tests have to guess a pump duration first and then read. There is also no direct way to check that the emulator received nothing over a period, for example after polling should have stopped. Tests need a frame wait that keeps the form's timers running, and a check that a period passed with no frame.

The rig starts the emulator, collects its stdout lines in a BlockingCollection and hands them out through next(). next() calls lines.TryTake(out line, 5000) and fails with "the stand-in printed no frame" if nothing comes within five seconds. The wait happens on the test thread, which is also the UI thread for the form. Nothing in next() calls Application.DoEvents, so during those five seconds the form's message queue is not serviced.

That is fine when the frame is caused synchronously. connect() sets the combo box, calls PerformClick, and the click handler writes INIT_SERIAL and the status request before PerformClick returns. By the time next() runs, the lines are already on their way. It breaks down when the frame comes from a WinForms timer, such as periodic status polling or a delayed write. A WM_TIMER message needs the message loop, so a blocking next() waits the full 5000 ms and fails even though the form would have sent the frame a second later. Today a test must call pump with a guessed duration and then call next(). Too short a guess gives a spurious failure. Too long a guess slows every run.

The other gap is absence. The tests already pump for a while with the comment that the timer is stopped, and there is no helper that says "and nothing reached the emulator in that time". A test could drain the collection by hand, but lines is private, and a wrong assertion there reads badly.

I want two small additions, both built on what the rig already has. The first is nextPumped(). It loops on lines.TryTake(out line, 20), calls Application.DoEvents between attempts, and fails with the same "the stand-in printed no frame" message once a Stopwatch passes the same five-second limit. A 20 ms take timeout gives the same cadence as pump, which sleeps 20 ms between DoEvents calls, so timers behave the same whichever helper a test uses. The second is silent(ms). It pumps for the given time with the existing pump and then asserts that a non-blocking TryTake finds nothing. On failure the message includes the unexpected line, so the failure shows what the form sent.

I considered changing next() itself to pump. That would change behaviour for every current caller, connect() included. Running DoEvents in the middle of connect() could let timer ticks interleave with the INIT_SERIAL / status pair that connect asserts in order. Keeping next() blocking and adding a separate pumping variant leaves every existing line working exactly as it does today. I also considered a bool parameter on next(). A separately named method reads more clearly at the call site and fits the file's short lowercase helper names.

The five-second limit now appears in two places, so I lift it into a private constant WAIT = 5000 and use it in both next() and nextPumped(). The comment in next() still says five seconds, which stays true. I add a sentence saying that next() does not process messages and pointing to nextPumped for timer-driven frames. The header comment lists the helpers tests use, so it must mention nextPumped and silent as well, or it would describe an incomplete set.

Edge cases. silent() checks the collection after pumping, so it also catches a line that was already queued before the call and never read. I think that is the right meaning: silent asserts that the test has consumed everything the emulator printed, and a leftover line usually means an earlier expectation was missing. If the emulator has exited, no lines come, so silent passes and nextPumped times out, both as expected. nextPumped checks the elapsed time only after a failed take, so a frame that arrives just at the limit is still returned rather than dropped. In silent, the failure message concatenates line, which is null on success. C# concatenation with null is harmless, and the message is only shown when the assertion fails.

Take a timer-driven frame that the form sends about 1000 ms after a scroll. With the present lines, calling next() right away blocks for 5000 ms without ever dispatching WM_TIMER and then fails with "the stand-in printed no frame". With nextPumped(), DoEvents runs roughly every 20 ms, the tick fires near 1000 ms, the emulator prints the frame, and the call returns it well under the limit. For absence, take silent(1200) after disconnecting. If the stopped timer really sends nothing, the call returns after about 1200 ms. If a status request such as "GET_LE01_STATUS -> 0 64 128" still slips out, the test fails with "the stand-in printed an unexpected frame: GET_LE01_STATUS -> 0 64 128".

Tests for the rig itself would pin down three things. nextPumped returns a frame produced by a timer that next() alone would miss. silent fails and names the line when a frame is pending. next() keeps its old blocking behaviour, so connect() still sees INIT_SERIAL first and then the status line.

@@ -2,8 +2,9 @@
  * Starts the LE-01 emulator script under python3, collects each line it prints, then shows a
  * FormMain whose port list includes the emulator's link. Parallel tests are turned off for the
  * assembly, because every Rig uses the same fixed port name. Tests read the emulator's frame log
- * through next, find controls by name with ctl, fire protected event methods with raise and let
- * timers run with pump. Dispose closes the form and stops the emulator.
+ * through next (or nextPumped, which keeps the form's timers running while it waits), check with
+ * silent that no frame arrived over a period, find controls by name with ctl, fire protected event
+ * methods with raise and let timers run with pump. Dispose closes the form and stops the emulator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,8 @@
         private readonly Process emulator;
         /// <summary>エミュレータの出力行</summary>
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>1フレームを待つ上限 (ミリ秒)</summary>
+        private const int WAIT = 5000;
         /// <summary>フォーム</summary>
         public readonly FormMain form;
 
@@ -59,8 +62,23 @@
         {
             string line;
             // Each line is waited for at most five seconds, so a missing frame fails with the
-            // message instead of hanging.
-            Assert.True(lines.TryTake(out line, 5000), "the stand-in printed no frame");
+            // message instead of hanging. No messages are processed meanwhile, so frames sent from
+            // a timer need nextPumped.
+            Assert.True(lines.TryTake(out line, WAIT), "the stand-in printed no frame");
+            return line;
+        }
+
+        /// <summary>メッセージを処理しながら次のフレームを待つ</summary>
+        public string nextPumped()
+        {
+            string line;
+            // Takes are tried every 20 ms like pump, with DoEvents in between so timers fire; the
+            // same five-second limit applies as in next.
+            for (var sw = Stopwatch.StartNew(); !lines.TryTake(out line, 20); )
+            {
+                Assert.True(sw.ElapsedMilliseconds < WAIT, "the stand-in printed no frame");
+                Application.DoEvents();
+            }
             return line;
         }
 
@@ -103,6 +121,16 @@
             for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < ms; Thread.Sleep(20)) { Application.DoEvents(); }
         }
 
+        /// <summary>メッセージを処理しながら待ち, その間フレームが来なかったことを確かめる</summary>
+        public void silent(int ms)
+        {
+            pump(ms);
+            string line;
+            // A line left unread from before the wait counts too, since every frame the emulator
+            // printed should have been consumed by the test.
+            Assert.False(lines.TryTake(out line), "the stand-in printed an unexpected frame: " + line);
+        }
+
         /// <summary>エミュレータを止める (リンクも消える)</summary>
         public void stopEmulator()
         {
